The nogging split test only tries a nogging that starts at 0 and ends at 10. The expected lengths of 2 and 8 would also come from a cut at a fixed distance or proportion along the nogging, rather than at the stud. Please cover noggings that start and end elsewhere, so a stored split that drifts off the stud gets noticed. The existing case must stay.

The test claims that a nogging split at a stud is still cut at the stud once the frame has stored the split. What it checks is narrower: the nogging runs from x = 0 to x = 10 at height 4, and the assertion compares the piece lengths with 2.0 and 8.0. Because the nogging begins at 0, a position in the wall and a distance along the nogging are the same number. The lengths therefore cannot tell a cut at the stud from a cut made two units from whichever end the nogging starts at.

That matters because the summary says every later update reads the split back and cuts again. If the stored split came to mean a distance from the start, or a fifth of the length, the present check would still see 2 and 8. From those numbers the stud stands at x = 2, assuming the pieces are listed from the start of the nogging, which is probably so since the direction handed to CalculateSplits is XYZ.BasisX.

I vary the ends of the nogging and leave the stud where it is. Moving the stud instead would probably mean changing how the framed wall is set up, which other tests may share, while the nogging's ends are written out right here. A theory fits better than copied facts: the set-up, the storing and the cut are identical in every case, and only two coordinates and two expected lengths differ. The first row keeps today's values, so nothing that is checked now is lost, and the method keeps its name.

For a nogging from 1 to 9, a cut at x = 2 gives 1 and 7. A cut two units from the start would give 2 and 6, and a cut at a fifth of the length would give 1.6 and 6.4, so both mistakes fail. For a nogging from 0 to 8 the right answer is 2 and 6. That row moves only the far end, so it catches a proportional cut or one measured back from the end without also changing the start. With the present values of 0 and 10, all of these readings give 2 and 8.

The member and the segment each spell out the same two points today. Once the ends vary, those have to agree, or the segment would describe a different nogging from the element it carries, so I build the points once and use them for both. The assertion stays an exact comparison in the same order, with no tolerance added; whole-number ends keep the expected lengths simple, and the two new noggings are 8 long, so the stud falls at an eighth and a quarter of them, which doubles hold exactly. I leave out a nogging that stops short of the stud, because what the split should do there is a separate question. The summary should say why the ends vary, so that nobody later trims the rows as duplicates.

@@ -17,17 +17,29 @@
         /// Split Nogging keeps the split on the frame's nogging manager; every later update of the
         /// frame reads it back as stored and cuts the nogging again (NoggingsUpdater). The job's own
         /// update reaches WPF types (the framing configuration), so the cut is made here as it makes it.
+        /// The stud stays where it is while the nogging's ends move: from a nogging that starts at 0 alone,
+        /// a cut at a fixed distance or proportion along the nogging would look the same as one at the stud.
         /// </summary>
-        [Fact]
-        public void ANoggingSplitAtAStud_AsTheFrameStoresIt_StillCutsTheNoggingAtTheStud()
+        /// <param name="noggingStart">Where the nogging starts along the wall.</param>
+        /// <param name="noggingEnd">Where the nogging ends along the wall.</param>
+        /// <param name="lengthBeforeStud">Length of the piece from the nogging's start to the stud.</param>
+        /// <param name="lengthAfterStud">Length of the piece from the stud to the nogging's end.</param>
+        [Theory]
+        [InlineData(0.0, 10.0, 2.0, 8.0)]
+        [InlineData(1.0, 9.0, 1.0, 7.0)]
+        [InlineData(0.0, 8.0, 2.0, 6.0)]
+        public void ANoggingSplitAtAStud_AsTheFrameStoresIt_StillCutsTheNoggingAtTheStud(
+            double noggingStart, double noggingEnd, double lengthBeforeStud, double lengthAfterStud)
         {
             var doc = new Document();
             Wall wall = FramedWall.Create(doc, out FamilyInstance stud, out _, out _);
             var host = new FramingHost(wall);
             TotalFrame frame = WallAndFrames.Get(wall).Frames[0];
             frame.CommonWallFrameInfo.StartToEndDirection = new ZenveFen.Revit.Extentions.Serialization.XYZ(XYZ.BasisX);
-            FamilyInstance nogging = StandInFraming.Member(doc, stud.Symbol, new XYZ(0, 0, 4), new XYZ(10, 0, 4));
-            var segment = new HorizontalFrameSegment(Line.CreateBound(new XYZ(0, 0, 4), new XYZ(10, 0, 4)), 1, FrameSide.Left);
+            var startPoint = new XYZ(noggingStart, 0, 4);
+            var endPoint = new XYZ(noggingEnd, 0, 4);
+            FamilyInstance nogging = StandInFraming.Member(doc, stud.Symbol, startPoint, endPoint);
+            var segment = new HorizontalFrameSegment(Line.CreateBound(startPoint, endPoint), 1, FrameSide.Left);
             segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(nogging));
             frame.NoggingManager = new NoggingsManager();
             frame.NoggingManager.Noggings.Add(segment);
@@ -38,7 +50,9 @@
             SplitNoggingUtils.CalculateSplits(doc, host, frame.NoggingManager, XYZ.BasisX);
 
             FramingBeam beam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[0];
-            Assert.Equal(new[] { 2.0, 8.0 }, beam.SplittedBeams.Select(x => x.LocationCurve.GetLine().Length));
+            Assert.Equal(
+                new[] { lengthBeforeStud, lengthAfterStud },
+                beam.SplittedBeams.Select(x => x.LocationCurve.GetLine().Length));
         }
     }
 }
